The information-files tests repeat the same request shapes over and over: the static-file check, the admin page, the admin detail lookup (both its data and its 400 status), and the member document search with and without a file type. Each copy spells out the route, the paging values and the body by hand, so a route or paging change has to be made in many places and a slip in one copy would go unnoticed. Gather each repeated request into one place. The tests should send exactly the same requests and make exactly the same checks as today.

The main test walks a file through upload, insert, list, detail, update and delete. Along the way it builds the same requests by hand many times. The static path "StaticFiles/InformationFiles/" + name is fetched twice, once expecting OK and once expecting NotFound. GetDetailInformationFilesForAdmin is called through _api.Data twice with new { InformationFilesId = id }, and through _api.Call twice: with id after the delete, and with 999999 in the second test. GetDocumentsForUser is called four times, each wrapped in Find, with PageNumber = 1 and PageSize = 50, and sometimes a FileTypeId. GetInformationFilesForAdmin is called twice, differing only in PageSize.

The cost is noise and fragility rather than a failing check. The member-search lines are long enough that the one part that matters, whether a FileTypeId is sent and which one, is lost in the middle of the line. If the route or the default page size changes, every copy has to change the same way. A copy left behind would still compile and might even pass, while quietly testing something else.

My plan is one small private helper per repeated request, placed next to Find. StaticFileStatus(name) returns the status code of the GET on the static path. AdminPage(pageSize) returns the first admin page with the given PageSize. Detail(id) returns the detail data. DetailStatus(id) returns the status from _api.Call for the same detail route. FindForUser(title, fileTypeId) runs the member search and hands the page to Find. These are instance methods because they need _api. Upload stays internal static and unchanged, since other test classes probably call it with their own fixture.

The delicate part is the optional file type. The obvious way to write one member-search helper is a single anonymous object with an int? FileTypeId. That would change the wire format. The unfiltered search would then send "FileTypeId": null, while today it sends no FileTypeId property at all. The API may well treat the two alike, but the tests should not quietly switch to a different request. So FileTypeId is an int? parameter that defaults to null, and the helper picks one of two anonymous objects. One has only PageNumber and PageSize. The other also carries FileTypeId = fileTypeId.Value. The first is cast to object so the conditional has a common type. A comment on the helper explains why it does not simply send null.

Two examples. FindForUser(title) builds new { PageNumber = 1, PageSize = 50 }. That is the same body as the current first member-search line, so the new row must still be found. FindForUser(title + "!", 2) builds new { PageNumber = 1, PageSize = 50, FileTypeId = 2 }. That is the same body as the search after the update, and it must still answer null because the row is inactive. Calling with 1 gives FileTypeId = 1 and still leaves out the type-2 file. Every request body is the same as before; only the place that writes it moves.

Passing an object-typed value to _api.Data should serialize the runtime anonymous type, as the inline anonymous objects do today. This probably holds whether Data takes object or is generic over its body, because serializing a value declared as object uses the runtime type. I still want the helper to await _api.Data and return the result from an async method, not pass the awaitable straight through. That way the helper does not depend on whether Data returns a Task or something else awaitable.

Find keeps its nullable-cast behaviour. FindForUser returns JsonElement?, so Assert.NotNull and Assert.Null still see a null exactly when no title matches. The comment on Find about callers relying on that null stays true. The comment ".Value throws if the new row is not on the first 50-row page" also stays true, because AdminPage(50) still asks for 50 rows. The PageSize 1 check becomes AdminPage(1) and still asserts a single row. The detail 400 checks in both tests go through DetailStatus, and the final 404 check goes through StaticFileStatus. The comments above them still describe what they check.

Nothing is dropped or loosened. Every assertion keeps its expected value and runs against the same response. The insert and update calls stay inline, because each appears once with its own body and a helper would only hide it. The UpdateInformationFiles call with 999999 and the upload without a "file" part in the second test also stay as they are, for the same reason. The GetListFileType test is untouched.

The edge to watch is fileTypeId being 0 or negative. Those values are sent as given, because only HasValue decides whether the property appears. That matches the inline code, which sent whatever literal it held, and the tests only pass 1 and 2 anyway. The helpers always ask for page 1, which is all any caller uses today. I do not want to add a page-number parameter that nobody needs.

Once this is done, the test body reads as a sequence of intentions, such as "find for user with type 2, expect null". The routes and paging defaults live in the helpers, so changing the member page size touches only FindForUser and changing the detail route touches only Detail and DetailStatus.

@@ -39,6 +39,38 @@
             return page.GetProperty("informationFiles").EnumerateArray().Cast<JsonElement?>().FirstOrDefault(f => f.Value.GetProperty("title").GetString() == title);
         }
 
+        // Answers the status of a GET on the static path that serves stored uploads
+        private async Task<HttpStatusCode> StaticFileStatus(string name)
+        {
+            return (await _api.Client.GetAsync("StaticFiles/InformationFiles/" + name)).StatusCode;
+        }
+
+        // Answers the first admin page, holding at most pageSize rows
+        private async Task<JsonElement> AdminPage(int pageSize)
+        {
+            return await _api.Data("v1/InformationFiles/GetInformationFilesForAdmin", new { PageNumber = 1, PageSize = pageSize });
+        }
+
+        private async Task<JsonElement> Detail(int id)
+        {
+            return await _api.Data("v1/InformationFiles/GetDetailInformationFilesForAdmin", new { InformationFilesId = id });
+        }
+
+        private async Task<HttpStatusCode> DetailStatus(int id)
+        {
+            return (await _api.Call("v1/InformationFiles/GetDetailInformationFilesForAdmin", new { InformationFilesId = id })).Status;
+        }
+
+        // Searches the first 50 rows that members see. Without a file type the request carries
+        // no FileTypeId at all, not a null one, so the unfiltered list is asked for as before.
+        private async Task<JsonElement?> FindForUser(string title, int? fileTypeId = null)
+        {
+            object query = fileTypeId.HasValue
+                ? (object)new { PageNumber = 1, PageSize = 50, FileTypeId = fileTypeId.Value }
+                : new { PageNumber = 1, PageSize = 50 };
+            return Find(await _api.Data("v1/InformationFiles/GetDocumentsForUser", query), title);
+        }
+
         [Fact]
         public async Task InformationFiles_UploadInsertListDetailUpdateDelete()
         {
@@ -46,7 +78,7 @@
             Assert.EndsWith(".pdf", name);
             // The upload is served under StaticFiles/InformationFiles straight away. The delete
             // step later expects 404 on this same path.
-            Assert.Equal(HttpStatusCode.OK, (await _api.Client.GetAsync("StaticFiles/InformationFiles/" + name)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await StaticFileStatus(name));
 
             // A Guid keeps the title unique, because other tests in the collection add files to
             // the same lists.
@@ -54,38 +86,38 @@
             // FileTypeId 2 reads back as "Video", the second name in GetListFileType.
             Assert.True((await _api.Data("v1/InformationFiles/InsertInformationFiles", new { Title = title, Description = "How to", FileName = name, FileTypeId = 2 })).GetBoolean());
 
-            JsonElement admin = await _api.Data("v1/InformationFiles/GetInformationFilesForAdmin", new { PageNumber = 1, PageSize = 50 });
+            JsonElement admin = await AdminPage(50);
             // .Value throws if the new row is not on the first 50-row page.
             JsonElement row = Find(admin, title).Value;
             Assert.Equal("Video", row.GetProperty("fileTypeName").GetString());
             // Only a lower bound is checked, because other tests may have added records.
             Assert.True(admin.GetProperty("totalRecords").GetInt32() >= 1);
             // PageSize 1 must cap the page at one row even when more records exist.
-            Assert.Single((await _api.Data("v1/InformationFiles/GetInformationFilesForAdmin", new { PageNumber = 1, PageSize = 1 })).GetProperty("informationFiles").EnumerateArray());
+            Assert.Single((await AdminPage(1)).GetProperty("informationFiles").EnumerateArray());
             int id = row.GetProperty("id").GetInt32();
 
-            JsonElement detail = await _api.Data("v1/InformationFiles/GetDetailInformationFilesForAdmin", new { InformationFilesId = id });
+            JsonElement detail = await Detail(id);
             Assert.Equal(name, detail.GetProperty("fileName").GetString());
             Assert.Equal("How to", detail.GetProperty("description").GetString());
 
             // Members see active files, filtered by file type when asked
-            Assert.NotNull(Find(await _api.Data("v1/InformationFiles/GetDocumentsForUser", new { PageNumber = 1, PageSize = 50 }), title));
-            Assert.NotNull(Find(await _api.Data("v1/InformationFiles/GetDocumentsForUser", new { PageNumber = 1, PageSize = 50, FileTypeId = 2 }), title));
+            Assert.NotNull(await FindForUser(title));
+            Assert.NotNull(await FindForUser(title, 2));
             // Type 1 is a different type, so filtering by it must leave out this type-2 file.
-            Assert.Null(Find(await _api.Data("v1/InformationFiles/GetDocumentsForUser", new { PageNumber = 1, PageSize = 50, FileTypeId = 1 }), title));
+            Assert.Null(await FindForUser(title, 1));
 
             // Deactivating while renaming lets the next search use the new title. A null result
             // can then only come from Active = false, not from the old title.
             Assert.True((await _api.Data("v1/InformationFiles/UpdateInformationFiles", new { InformationFilesId = id, Title = title + "!", FileName = name, FileTypeId = 2, Active = false })).GetBoolean());
-            detail = await _api.Data("v1/InformationFiles/GetDetailInformationFilesForAdmin", new { InformationFilesId = id });
+            detail = await Detail(id);
             Assert.False(detail.GetProperty("active").GetBoolean());
-            Assert.Null(Find(await _api.Data("v1/InformationFiles/GetDocumentsForUser", new { PageNumber = 1, PageSize = 50, FileTypeId = 2 }), title + "!"));
+            Assert.Null(await FindForUser(title + "!", 2));
 
             // Delete removes the row and the stored file
             Assert.True((await _api.Data("v1/InformationFiles/DeleteInformationFiles", new { InformationFilesId = id })).GetBoolean());
             // An unknown id answers 400, not 404 or empty data.
-            Assert.Equal(HttpStatusCode.BadRequest, (await _api.Call("v1/InformationFiles/GetDetailInformationFilesForAdmin", new { InformationFilesId = id })).Status);
-            Assert.Equal(HttpStatusCode.NotFound, (await _api.Client.GetAsync("StaticFiles/InformationFiles/" + name)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await DetailStatus(id));
+            Assert.Equal(HttpStatusCode.NotFound, await StaticFileStatus(name));
         }
 
         [Fact]
@@ -95,7 +127,7 @@
             // to store.
             HttpResponseMessage upload = await _api.Client.PostAsync("v1/InformationFiles/SaveInformationFile", new MultipartFormDataContent { { new StringContent("x"), "oldFileName" } });
             Assert.Equal(HttpStatusCode.BadRequest, upload.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _api.Call("v1/InformationFiles/GetDetailInformationFilesForAdmin", new { InformationFilesId = 999999 })).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, await DetailStatus(999999));
             Assert.Equal(HttpStatusCode.BadRequest, (await _api.Call("v1/InformationFiles/UpdateInformationFiles", new { InformationFilesId = 999999, Title = "x", FileTypeId = 1 })).Status);
         }
 
